The FFmpeg tests make their input clip with the ffmpeg on PATH and measure the recording with ffprobe. Neither run is checked. If the clip cannot be made, setup still succeeds, and every test fails later with an unrelated timeout or a parse error on an empty string.

The plumbing for running a tool, for reading the collected status updates under their lock, and for starting a channel and then waiting on it is also copied inline in several tests.

I want that plumbing written once. A failing external tool should stop the test at once and show its own error text.

Two tests start external programs, and they do it differently. `InitializeAsync` starts `ffmpeg` with `UseShellExecute = false`, calls `WaitForExit()` and discards the process. It never looks at the exit code. The recording test starts `ffprobe` with only standard output redirected and reads it with `ReadToEnd().Trim()`. It never waits for the process or checks the exit code, and standard error is not captured. Each start is hand-built with its own options.

The setup case is the real weakness. The clip is the input for nearly every test in the class. If the PATH ffmpeg lacks libx264 or the lavfi sources, it exits non-zero and leaves no clip, yet `InitializeAsync` returns normally. Each test that reads the clip then fails somewhere else. The recording test waits up to 30 seconds in `WaitUntilAsync` and throws "The condition was not met in time." The UDP test waits 20 seconds for a datagram and fails `Assert.Same`. The HLS test times out waiting for the playlist. None of these messages says the input was never made.

The ffprobe call fails the same way. If ffprobe cannot read the recording, it prints nothing on standard output and `double.Parse("")` throws a `FormatException`. The reason ffprobe gave goes to the unredirected error stream, so it is lost.

I want one helper that runs a tool to its end and returns its trimmed standard output. On a non-zero exit it should fail the test with the tool's error output. Both call sites use it. For the setup, ffmpeg's complaint becomes the reason the test fails. For the probe, the duration string arrives already trimmed, and a bad recording produces ffprobe's own diagnosis instead of a parse exception.

Redirecting both streams needs care. If one pipe is read to the end before the other is touched, a tool that fills the second pipe's buffer blocks and never exits, and the test hangs. So the helper starts `ReadToEndAsync` on both streams before it awaits `WaitForExitAsync`. It awaits the error text only when building the failure message and the output only for the return value. With `-loglevel error` and `-v error` both tools print very little, but the helper should stay correct for anything passed to it.

I use `Assert.True(process.ExitCode == 0, message)` rather than throwing my own exception, so the failure reads like any other assertion. It is raised from `InitializeAsync`, and xunit reports an exception from `IAsyncLifetime` setup as a failure of the test being set up. That is exactly the early stop I want. The message names the tool and its exit code and then the trimmed error text. I leave the arguments out because the clip command is long and would bury the useful part.

For a normal run, nothing in the results changes. Take the recording test after two complete runs. Today ffprobe prints something like "6.016000" and a newline, `ReadToEnd().Trim()` gives "6.016000", and `double.Parse` with the invariant culture gives 6.016, inside 5.5 to 6.5. With the helper, ffprobe exits with 0, the same trimmed string comes back, and the same range check passes. The check is untouched. Only the way the string is obtained changes.

Now a failing clip. Today `InitializeAsync` returns with no file at `_clip`. The recording test starts the channel and waits 30 seconds for `Stopped`. Whatever state the channel reaches, the test ends with a `TimeoutException` or a wrong status message. With the helper, the setup fails before any test body runs, and the message says ffmpeg exited with a non-zero code, followed by whatever ffmpeg wrote to its error stream.

The second duplication is the update list. The comment in `InitializeAsync` says updates may arrive on other threads, so every access to `_updates` is locked. The recording test and the failing-source test each write a `lock (_updates)` statement around an assertion. I add a small method that copies the list under the lock and returns the copy. The tests then assert on a list that no longer changes and need no lock themselves. The comment stays true, because the only reads still happen under the lock. The copy uses a collection expression with a spread, in keeping with the `[]` and `[1, 2]` literals the file already uses.

In the recording test, the combined tuple assertion stays exactly as it is: a count of `Starting` equal to 2, `Running` present and `Reconnecting` absent. It just reads from one snapshot instead of three reads inside a lock. A snapshot is at least as strict as before. All three values now come from the same moment, whereas before a late update could in principle land between statements if the lock were ever loosened. In the failing-source test, `Assert.Contains(ChannelStatus.Reconnecting, ...)` reads from the snapshot in the same way.

The third repetition is starting a channel and then polling for a condition. The recording loop does it twice per test, and the failing-source test does it once for the retrying run and once after switching off `AutoReconnect`. A private helper takes the channel and the condition, calls `_manager.StartAsync` and then `WaitUntilAsync`. It keeps the default 30-second limit every current caller uses. I keep it an instance method because it needs this class's manager.

I leave the public static helpers `Manager`, `Channel` and `WaitUntilAsync` as they are. Other test classes build their managers with `Manager` and poll with `WaitUntilAsync` on their own channels, so their names and signatures cannot move. The new helpers are private and would not help those classes, since they hold their own manager and update handling.

The UDP, HLS, stop-while-stalled and missing-ffmpeg tests call `StartAsync` without a following wait, or with other steps in between. They do not fit the start-and-wait helper, so I leave them alone rather than bend the helper to fit them.

What pins this down is that the existing tests keep passing on a healthy machine with the same assertions and ranges. A broken ffmpeg or ffprobe now fails immediately with a message naming the tool. That shorter path to the cause is the point of the change.

@@ -22,10 +22,10 @@
     {
         _clip = Path.Combine(_folder, "clip.mp4");
         // Uses the ffmpeg on PATH, not the stubs one. It makes a 6-second 320x240 clip at 25 fps
-        // with a keyframe every 25 frames, so one per second.
-        using (var make = Process.Start(new ProcessStartInfo("ffmpeg", "-hide_banner -loglevel error -f lavfi -i testsrc=size=320x240:rate=25 " +
-            $"-f lavfi -i sine=frequency=440:sample_rate=48000 -t 6 -pix_fmt yuv420p -c:v libx264 -preset ultrafast -g 25 -c:a aac \"{_clip}\"") { UseShellExecute = false })!)
-            make.WaitForExit();
+        // with a keyframe every 25 frames, so one per second. If ffmpeg fails, the setup fails with
+        // its error text instead of leaving every test without a clip.
+        await RunToolAsync("ffmpeg", "-hide_banner -loglevel error -f lavfi -i testsrc=size=320x240:rate=25 " +
+            $"-f lavfi -i sine=frequency=440:sample_rate=48000 -t 6 -pix_fmt yuv420p -c:v libx264 -preset ultrafast -g 25 -c:a aac \"{_clip}\"");
         _settings = new SettingsService(_folder);
         await _settings.SaveAsync(new AppSettings { FfmpegPath = Path.Combine(StartupServicesTests.RepositoryRoot(), "stubs", "ffmpeg") });
         _manager = Manager(_settings);
@@ -64,6 +64,37 @@
         }
     }
 
+    /// <summary>Runs a tool from PATH to its end and returns its trimmed standard output. A non-zero
+    /// exit fails the test with the tool's error output, so a broken setup is reported where it
+    /// happens.</summary>
+    private static async Task<string> RunToolAsync(string tool, string arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(tool, arguments)
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+        })!;
+        // Both pipes are drained at once, so a chatty tool never blocks on a full buffer.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        Assert.True(process.ExitCode == 0, $"{tool} exited with code {process.ExitCode}: {(await error).Trim()}");
+        return (await output).Trim();
+    }
+
+    /// <summary>Starts the channel and waits until the condition holds.</summary>
+    private async Task StartAndWaitAsync(TranscodeChannel channel, Func<bool> condition)
+    {
+        await _manager.StartAsync(channel);
+        await WaitUntilAsync(condition);
+    }
+
+    /// <summary>Copies the status updates under the lock, so assertions read a list that no
+    /// longer changes.</summary>
+    private List<ChannelStatus> Updates()
+    {
+        lock (_updates) return [.. _updates];
+    }
+
     [Fact]
     public async Task AFileRecordsToAWholeMp4AndFinishesAtItsEnd()
     {
@@ -73,17 +104,16 @@
         // probe below still sees one clip's length.
         for (var run = 1; run <= 2; run++)
         {
-            await _manager.StartAsync(channel);
-            await WaitUntilAsync(() => channel.Status == ChannelStatus.Stopped);
+            await StartAndWaitAsync(channel, () => channel.Status == ChannelStatus.Stopped);
         }
         Assert.Equal(("Finished: the source file was read to its end", 0, 0), (channel.StatusMessage, channel.ErrorCount, channel.RecoveryCount));
         Assert.True(channel.Uptime > TimeSpan.FromSeconds(5));
-        lock (_updates)
-            Assert.Equal((2, true, false), (_updates.Count(status => status == ChannelStatus.Starting), _updates.Contains(ChannelStatus.Running), _updates.Contains(ChannelStatus.Reconnecting)));
-        using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{output}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        var updates = Updates();
+        Assert.Equal((2, true, false), (updates.Count(status => status == ChannelStatus.Starting), updates.Contains(ChannelStatus.Running), updates.Contains(ChannelStatus.Reconnecting)));
+        var duration = await RunToolAsync("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{output}\"");
         // The whole 6-second clip must be recorded. Invariant culture matches ffprobe's dot
         // decimal.
-        Assert.InRange(double.Parse(probe.StandardOutput.ReadToEnd().Trim(), System.Globalization.CultureInfo.InvariantCulture), 5.5, 6.5);
+        Assert.InRange(double.Parse(duration, System.Globalization.CultureInfo.InvariantCulture), 5.5, 6.5);
     }
 
     [Fact]
@@ -145,19 +175,17 @@
         var channel = Channel(Path.Combine(_folder, "missing.mp4"), OutputType.Mp4, Path.Combine(_folder, "never.mp4"));
         channel.ReconnectDelaySeconds = 1;
         channel.RetryForever = false;
-        await _manager.StartAsync(channel);
-        await WaitUntilAsync(() => channel.Status == ChannelStatus.Error);
+        await StartAndWaitAsync(channel, () => channel.Status == ChannelStatus.Error);
         // With RetryForever off and a 1-second delay, the first failure plus 3 reconnects gives 4
         // errors and 3 recoveries.
         Assert.Equal((3, 4), (channel.RecoveryCount, channel.ErrorCount));
         Assert.Contains("gave up after 3 reconnect attempts", channel.StatusMessage);
         Assert.Contains("missing.mp4", channel.StatusMessage);
-        lock (_updates) Assert.Contains(ChannelStatus.Reconnecting, _updates);
+        Assert.Contains(ChannelStatus.Reconnecting, Updates());
 
         // Without AutoReconnect the failure adds one error, making 5, and no recovery.
         channel.AutoReconnect = false;
-        await _manager.StartAsync(channel);
-        await WaitUntilAsync(() => channel.Status == ChannelStatus.Error && channel.ErrorCount == 5);
+        await StartAndWaitAsync(channel, () => channel.Status == ChannelStatus.Error && channel.ErrorCount == 5);
         Assert.Equal(3, channel.RecoveryCount);
     }
 
